The drawing is filled with the application's membrures and nodes only when the helper is created. Once it is cleared, or once the model has changed, an existing helper cannot show the current model again as a whole. Callers should be able to redraw the current model on the same helper at any time, and choose whether membrures, nodes or both appear, so a crowded view can be thinned out. What is drawn on creation must stay as it is.

The constructor stores the drawing and then runs two loops in place, one over mListeMembrures and one over mListeNoeuds, both read from the current application object. Those loops exist nowhere but in the constructor's body, so they run exactly once in the life of a helper. Clear only forwards to the wrapped drawing and puts nothing back. After a Clear, or after the model's lists change, a caller has to loop over the lists itself or build a second helper over the same drawing. The second route is awkward because the constructor does not clear first: on a drawing that is already filled, every membrure and node goes in again.

I move each loop into its own small private method and have the constructor call them in the same order, membrures then nodes. A public Refresh then clears the drawing and calls whichever of the two the caller asks for. Two methods suit this better than one shared fill routine, because the choice between membrures and nodes falls exactly on the boundary between the loops. I do not want the constructor to go through Refresh: that would clear a drawing on creation, which it does not do today, and would wipe anything the caller had already put there.

Take a model with three membrures and two nodes. Today, creating a helper makes three calls to AddMembrureToDrawing and then two to AddNoeudToDrawing; Clear then empties the drawing and nothing refills it. Creating another helper without clearing makes the same five calls on top of the first five. With the new method, Refresh(true, true) clears and makes those five calls again, Refresh(true, false) clears and makes only the three membrure calls, and Refresh(false, false) amounts to a plain Clear. If a fourth membrure has joined the list in the meantime, Refresh(true, true) makes six calls, since the lists are read afresh each time.

One consequence deserves a comment on the method: Refresh clears everything, so shapes that a caller added on its own are not restored and have to be added again. Whether clearing also drops layers depends on the wrapped drawing and still has to be checked. I leave Refresh off the interface, because extending that would force a change on any other implementer. The viewer controller passes the result of Help straight into a DrawingController, and that keeps working unchanged; to use the new method it would have to hold on to the helper as a DrawingHelper.

A test should pin down that creation still adds membrures before nodes and does not clear the drawing, that Refresh clears before it adds, that each flag governs only its own kind, and that two successive refreshes leave no duplicates. It should also change the lists between creation and Refresh, to confirm that the current content is what gets drawn.

@@ -42,10 +42,20 @@
             _drawing = drawing;
             // Membrures are added before nodes, so node shapes come after member shapes in the
             // drawing's add order.
+            this.AddAllMembrures();
+            this.AddAllNoeuds();
+        }
+
+        private void AddAllMembrures()
+        {
             foreach (IMembrure tMembrure in PontLanceGenerator.PontLanceGeneratorApplication.Current.mListeMembrures)
             {
                 this.AddMembrureToDrawing(tMembrure);
             }
+        }
+
+        private void AddAllNoeuds()
+        {
             foreach (INode tNode in PontLanceGenerator.PontLanceGeneratorApplication.Current.mListeNoeuds)
             {
                 this.AddNoeudToDrawing(tNode);
@@ -67,6 +77,26 @@
         public void Clear()
         {
             _drawing.Clear();
+        }
+
+        /// <summary>
+        /// Vide l'affichage puis y remet les membrures et/ou les noeuds actuels de l'application.
+        /// Les formes ajoutées par l'appelant ne sont pas restaurées.
+        /// </summary>
+        /// <param name="showMembrures">affiche les membrures</param>
+        /// <param name="showNoeuds">affiche les noeuds</param>
+        public void Refresh(bool showMembrures, bool showNoeuds)
+        {
+            this.Clear();
+            // Same order as on creation: membrures first, then nodes.
+            if (showMembrures)
+            {
+                this.AddAllMembrures();
+            }
+            if (showNoeuds)
+            {
+                this.AddAllNoeuds();
+            }
         }
 
         public void AddLayer(Layer layer, bool isCurrent)
